Today the installer can only be run by clicking through the wizard, so it cannot be used in scripts or unattended deployments. Wanted: a `--install` switch that skips the wizard and runs the verified package directly. Any arguments after the switch go to the package unchanged, and the package's exit code is returned so scripts can check the result.

Main knows two switches. `--verify-package` extracts the payload, checks it and exits. `--verify-ui` opens the wizard and closes it after the first render. Any other command line opens the wizard. The only way to run the extracted install.exe is the wizard's install button. That handler calls Payload, starts the file, waits for it, cleans up and closes, and it never looks at the child's exit code. A deployment script therefore cannot install without a person at the screen, cannot pass options to the package, and cannot tell success from failure.

I want a third switch, `--install`, that does what the button does but without any window. It extracts and verifies through Payload, starts the package and waits for it. Everything after the switch is forwarded to the package, and the package's exit code becomes Main's return value. I put this in its own Install method next to Cleanup rather than inline in Main. The extract, run and cleanup sequence needs its own try/finally, like the `--verify-package` branch, and Main's one-liners would get hard to read. I start the package from a ProcessStartInfo and leave UseShellExecute at its default. That matches how the wizard's Process.Start(file) launches the package, so a package that asks for elevation behaves the same way.

Forwarding arguments needs care because ProcessStartInfo takes one command-line string. If I joined the arguments with spaces, a path with a space would be split in two. A small Quote helper follows the usual Windows parsing rules. It leaves plain arguments bare and wraps the rest in quotes. Backslashes that come before a quote, or before the closing quote, are doubled, and embedded quotes are escaped. For example, `--install /S "C:\my dir\\"` starts install.exe with `/S "C:\my dir\\"`, and the package reads back the two arguments `/S` and `C:\my dir\`. Today that same command line opens the wizard. If it failed there, no message box would appear, because that only happens when there are no arguments at all.

Errors stay as they are. An exception from Payload or Process.Start reaches Main's catch, which writes to stderr and returns 1. There is no message box, because args is not empty. That is right for an unattended run, but a package that itself exits with 1 cannot be told apart from an installer failure. The finally block removes the extraction folder even if starting the package throws. The header comment has to mention the new mode. Tests should cover the quoting cases: an empty string, trailing backslashes and embedded quotes. They should also check that a bad payload still throws IOException before anything is started.

@@ -1,5 +1,6 @@
 /*
- * Runs an installer that either checks its embedded package and exits, or opens a WPF wizard.
+ * Runs an installer that checks its embedded package and exits, runs the package directly with
+ * --install (forwarding the remaining arguments and returning its exit code), or opens a WPF wizard.
  * Payload copies the package to a new temp folder, checks its SHA-256 against PayloadSha and
  * returns the path. Main returns 1 after any exception.
  */
@@ -27,10 +28,33 @@
         } catch { try { Directory.Delete(dir,true); } catch {} throw; }
     }
     internal static void Cleanup(string file){ if(file!=null) try{ Directory.Delete(Path.GetDirectoryName(file),true); }catch{} }
+    // Extracts and verifies the package, runs it with the given arguments and returns its exit code.
+    internal static int Install(string[] arguments){
+        string file=null;
+        try{
+            file=Payload();
+            var info=new System.Diagnostics.ProcessStartInfo(file,string.Join(" ",Array.ConvertAll(arguments,Quote)));
+            using(var setup=System.Diagnostics.Process.Start(info)){setup.WaitForExit();return setup.ExitCode;}
+        }finally{Cleanup(file);}
+    }
+    // Quotes one argument so the child process parses it back unchanged.
+    internal static string Quote(string arg){
+        if(arg.Length>0 && arg.IndexOfAny(new[]{' ','\t','\n','\v','"'})<0)return arg;
+        var sb=new System.Text.StringBuilder("\"");
+        int slashes=0;
+        foreach(char c in arg){
+            if(c=='\\'){slashes++;continue;}
+            if(c=='"')sb.Append('\\',slashes*2+1);else sb.Append('\\',slashes);
+            slashes=0;sb.Append(c);
+        }
+        return sb.Append('\\',slashes*2).Append('"').ToString();
+    }
     [STAThread] public static int Main(string[] args){
         try{
             // Exit code 0 means extraction and hash check passed; the copy is always removed.
             if(args.Length==1 && args[0]=="--verify-package"){string tmp=null; try{tmp=Payload();return 0;}finally{Cleanup(tmp);}}
+            // Runs the package without the wizard; the arguments after the switch are forwarded.
+            if(args.Length>=1 && args[0]=="--install"){string[] rest=new string[args.Length-1];Array.Copy(args,1,rest,0,rest.Length);return Install(rest);}
             var app=new System.Windows.Application();
             var window=new Wizard();
             // Closes the window right after its first render, so the UI opens without user input.
